A moving wall starts closing the moment the last switch group lets go, so a level cannot offer a door the player has to run for. Let a designer give an individual wall a hold time during which it stays open after release, with an optional audible warning shortly before it closes. Pressing a switch again during the hold should keep the wall open without moving it. A game saved during the hold must not load with the wall stuck open; such a wall should come back closed. Walls without a hold time must behave as they do today.

The close path makes one decision: once openGroupList is empty, it clears isOpen, builds the closing clip, plays it and starts the move sound, all in the same call. Nothing sits between the last release and the first frame of movement. For a switch that only holds while something stands on it, the wall turns back as soon as the player steps off, which rules out the timed door that a level designer would reasonably want.

The natural place for a hold time is that decision, because it is where the wall knows that nobody holds it any more. The switch is the wrong place: it matches itself to walls through groupList, and several groups can hold one wall, so a delay on a switch would say nothing about whether another group still has the wall open. The wall already owns that bookkeeping, so the wait belongs to it.

I make the hold a public field, closeDelay, next to isVertical, which is already set per prefab in the inspector. The other candidate is a prop parameter read with the rest of the level data. That would need a new key agreed with whatever produces that data, and I don't want to extend that format for an option that can live on the prefab. A default of zero means that existing prefabs keep an immediate close.

While the hold runs, isOpen has to stay true. The wall is physically open, and open only animates when isOpen is false. If I cleared the flag at release, a press during the hold would build an opening clip from the open point to the open point and play the move sound for a wall that goes nowhere. So I keep isOpen as it is and add a second flag, isClosePending, that says a countdown is under way.

A timeline shows the difference. Take a wall held by group 1 alone, with closeDelay 3 and closeWarningTime 1, released at second 10. Under the present lines the list becomes empty, isOpen turns false and the close clip plays at second 10. Under the new lines second 10 only sets isClosePending; the warning sounds at about second 12, and at about second 13 isOpen turns false and the same clip plays. With closeDelay left at 0, the release at second 10 closes at second 10 as before.

Now press again at 11.5 in the same example. open records group 1 in openGroupList, as it does now, and then cancels the countdown. isOpen is still true, so the animation branch is skipped and the wall simply stays put. The next release starts a full three seconds. The cancel has to sit outside the isOpen check, since that check is false during exactly the period when a countdown can exist.

Repeated close calls need a rule. A switch may call close more than once, or a group that isn't holding the wall may call it while the list is already empty. If each call restarted the wait, a switch that reports its released state repeatedly would keep the wall open for ever. I therefore ignore close while isClosePending is set, so the hold is measured from the release that emptied the list.

The closing steps themselves now have two callers, the immediate path and the end of the wait. I move them into startClose unchanged and in the same order, so both routes clear the flag, create the clip, play it and restart the move sound identically. The clip is still built when movement begins and not when the switch is released. That matters because setCloseAnim takes the wall's current position as its starting point, and the wall may still be opening when the hold begins.

That last case is worth spelling out. The hold counts from release, not from arrival at the open point. If the hold is shorter than the remaining opening travel, the wall reverses on the way, just as an immediate close would. Counting from arrival is possible, but it would make the designer's number depend on distance and speed, which is harder to tune.

For the wait I use a coroutine started and stopped by name, the way playMoveSound already is, and cancelClose stops it by that name. The wait uses WaitForSeconds, so it follows scaled game time like the other waits here. The warning time is clamped between zero and the hold. With a hold of 2 and a warning of 5, the clamp gives a warning of 2, so the sound comes at the start and the wall still closes after 2 seconds instead of 5. The warning reuses the stage_wall_move sound, so no new asset is needed.

Saving is the part that would quietly go wrong. data.b1 currently takes isOpen directly, and during a hold that is true even though no switch holds the wall. Loading it would give an open flag with no countdown, and since every switch has already let go, nothing would be due to call close. I could store the remaining time, but that changes the save layout. Writing isOpen && !isClosePending keeps b1 a plain boolean and records the state the wall is heading for. A hold-time wall saved mid-hold stores false where a plain copy of isOpen would store true.

The flag alone isn't enough on load. The base class probably restores the saved position, and for a wall saved mid-hold that would be the open point while b1 says closed. So after reading the flag, a wall with a hold time that is not open is put at closeX and closeY with setPosition. I restrict this to walls with closeDelay above zero, so loading any other wall does what it does now. load also cancels a countdown first, so that one left over from before loading cannot close a wall restored as open.

One limit remains: deactivating the object stops its coroutines, so a hold interrupted that way would not finish by itself. The next open clears the pending flag and the following close starts a fresh hold, so the wall recovers at the next press. I accept that, since the sound coroutine is exposed to the same interruption. Whether props are ever deactivated mid-level still has to be checked.

A play mode test should pin down five things. With zero delay, isOpen is false straight after the last release. With a delay of 3, the wall is still open shortly before 3 seconds and closing shortly after. A press during the hold prevents the close and does not restart the opening animation. A second close call during the hold does not extend it. And a save taken during the hold has b1 false and loads with the wall at its closed coordinates, while a save taken when a group still holds the wall has b1 true.

@@ -4,7 +4,9 @@
  * piece (count is read in setScale) and puts the prop at the closed coordinates. open and close
  * track which switch groups currently hold the wall open. On a state change they build a legacy
  * animation clip from wherever the wall is now to the target, play it, and run a looping move
- * sound for the clip's length. The open flag is carried through the save data.
+ * sound for the clip's length. The open flag is carried through the save data. A wall with a
+ * closeDelay stays open for that long after the last switch group lets go, and an open call in
+ * the meantime calls the close off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     public bool isVertical;
 
     /// <summary>
+    /// Seconds the wall stays open after the last switch group lets go. 0 closes it at once.
+    /// </summary>
+    public float closeDelay = 0f;
+    /// <summary>
+    /// How many seconds before the delayed close the warning sound is played. 0 plays no warning;
+    /// values above closeDelay count as closeDelay. Has no effect without a closeDelay.
+    /// </summary>
+    public float closeWarningTime = 0f;
+
+    /// <summary>
     /// Seconds of travel per unit of distance rather than a velocity: clip length is distance times
     /// this value, so larger values move the wall more slowly.
     /// </summary>
@@ -44,6 +56,11 @@
     private int count;
 
     private bool isOpen;
+    /// <summary>
+    /// True while no group holds the wall any more but closeDelay has not run out yet. isOpen stays
+    /// true during that time, because the wall has not started to close.
+    /// </summary>
+    private bool isClosePending;
 
     private AudioClip loopSoundEffect;
     private AudioSource audioSource;
@@ -242,8 +259,11 @@
             this.openGroupList.Add(moveWallSwitch.group);
         }
 
+        // A switch pressed during the close delay holds the wall again, so the close is called off.
+        this.cancelClose();
+
         // Only the closed-to-open transition animates; an open call while already open just
-        // records the group.
+        // records the group and ends a running close delay.
         if (!isOpen) {
             this.isOpen = true;
             this.setOpenAnim();
@@ -267,16 +287,42 @@
                 this.openGroupList.Remove(moveWallSwitch.group);
             }
             
-            if ( this.openGroupList.Count == 0 ) {
-                this.isOpen = false;
-                this.setCloseAnim();
-                this.moveAnimation.Play("close");
-                StopCoroutine("playMoveSound");
-                StartCoroutine("playMoveSound", this.moveAnimation.GetClip("close").length);
+            // Further close calls during the delay are ignored, so the delay always counts from
+            // the release that emptied the list.
+            if ( this.openGroupList.Count == 0 && !this.isClosePending ) {
+                if ( this.closeDelay > 0 ) {
+                    this.isClosePending = true;
+                    StartCoroutine("waitCloseDelay");
+                } else {
+                    this.startClose();
+                }
             }
         }
         
     }//close()
+
+    /// <summary>
+    /// Starts the closing move, either directly from close or when the close delay has run out.
+    /// The clip is built here, so it starts from wherever the wall is at this moment.
+    /// </summary>
+    private void startClose() {
+        this.isOpen = false;
+        this.setCloseAnim();
+        this.moveAnimation.Play("close");
+        StopCoroutine("playMoveSound");
+        StartCoroutine("playMoveSound", this.moveAnimation.GetClip("close").length);
+    }//startClose()
+
+    /// <summary>
+    /// Ends a running close delay without closing the wall; does nothing when none is running.
+    /// </summary>
+    private void cancelClose() {
+        if ( this.isClosePending ) {
+            this.isClosePending = false;
+            // Stopping by name works because close starts the delay by name.
+            StopCoroutine("waitCloseDelay");
+        }
+    }//cancelClose()
 
     #endregion open / close
     #region save / load
@@ -284,7 +330,9 @@
         PropsSaveData data = base.getSaveData();
         
         //記錄是否為開啟狀態
-        data.b1 = this.isOpen;
+        // A wall in its close delay is saved as closed: no switch holds it any more, so after
+        // loading nothing would be left to close it.
+        data.b1 = this.isOpen && !this.isClosePending;
         
         return data;
     }//getSaveData()
@@ -293,8 +341,17 @@
     {
         base.load(saveData);
 
-        // Restores only the flag written to b1; openGroupList is left as it is.
+        // A delay started before loading must not close the wall that is restored here.
+        this.cancelClose();
+
+        // Restores the flag written to b1; openGroupList is left as it is.
         this.isOpen = saveData.b1;
+
+        // A wall saved during its close delay was still standing open although b1 says closed, so
+        // it is put at the closed point to match the flag.
+        if ( this.closeDelay > 0 && !this.isOpen ) {
+            this.setPosition(this.closeX, this.closeY);
+        }
 
     }//load()
     #endregion save / load
@@ -337,6 +394,28 @@
 
     } //playMoveSound()
 
+    /// <summary>
+    /// Waits for closeDelay, plays the warning sound on the way if one is wanted, then closes the
+    /// wall. cancelClose stops it when a switch takes hold of the wall again.
+    /// </summary>
+    public IEnumerator waitCloseDelay() {
+
+        // Example: delay 3 and warning 1 wait 2 seconds, play the sound and wait 1 more. The clamp
+        // keeps a warning longer than the delay from pushing the close back.
+        float warningTime = Mathf.Clamp( this.closeWarningTime, 0f, this.closeDelay );
+
+        yield return new WaitForSeconds( this.closeDelay - warningTime );
+
+        if ( warningTime > 0 ) {
+            AudioController.Play( "Sounds/SFX Master/ogg/GamePlay/Utilities/stage_wall_move" );
+            yield return new WaitForSeconds( warningTime );
+        }
+
+        this.isClosePending = false;
+        this.startClose();
+
+    } //waitCloseDelay()
+
     #endregion animation controller
 
 
